When the lobby loses its connection, it asks the server to connect again on the same frame, every time. If the server cannot be reached, each failed try brings another disconnect and another instant try. The lobby then hammers the network without end, and the player is never told anything. The lobby should wait a little before going back online, wait longer after each failed try, and stop after a few tries in a row. At that point it should drop any pending create or join and tell the player. It should also offer a way to start the tries over.

Today the Disconnected case in HandleNetworkEvent checks InLobby(). If it is true, it calls Manager.PhotonNetworkManager.ConnectToMaster straight away, and its comment says the lobby goes back online at once. Nothing counts these calls or spaces them out. If the master server is down, or the device is offline while the reachability check still passes, the connect probably fails quickly and raises Disconnected again. That leads to another ConnectToMaster and another failure. The loop runs about as fast as Update services the client. It never ends while the player stays in the lobby, and the Lobby gets no sign of it. Its PendingCreateRoom or JoinRandomMatch flags stay set, waiting for a room that will never come.

I want three things. First, a delay before each reconnect, which grows with each try. Second, a cap on tries in a row that did not hold. Third, once the cap is reached, the lobby should stop waiting, and there should be a way for the lobby to ask for a fresh round of tries. The rest of the disconnect handling stays as it is. The set-up-a-match branch, which fills PendingMessage, and the PlayerDisconnected case keep their current behaviour.

For the delay I need a time to act on. Since this component already runs Update every frame to call Service(), the natural place is there. A field holds the Time.time of the next try, and a negative value means no try is waiting. Update checks it after servicing the client. When the time comes, it clears the field and connects if InLobby() still holds. I prefer this to a coroutine. The state stays in plain fields that OnLevelWasLoaded and the retry entry point can clear directly, and there is no coroutine handle to keep and stop.

The wait is RECONNECT_DELAY times the attempt number, with RECONNECT_DELAY set to 2 seconds, so 2, 4 and then 6 seconds. MAX_RECONNECT_ATTEMPTS is 3. A linear growth is enough here. The point is to stop the same-frame storm and give a flaky network a moment, and an exponential curve with a cap of three would barely differ.

Counting "tries in a row" needs a notion of when a connection has held. The event cases this handler switches on do not include a plain connected-to-master event, so I cannot reset the count when a connection succeeds. Instead I record the time of each connect that this code makes. When Disconnected arrives at least RECONNECT_STABLE_TIME (30 seconds) after that connect, the connection clearly worked for a while, so the count starts over. Joining a room is also firm proof that the connection works, so the JoinedRoom case resets the count and clears the offline state as well. It already resets roomSerial and the handshake states there, so this fits.

A worked example shows the difference. Say the player sits in the lobby and the connection drops at Time.time 100. Today ConnectToMaster runs at 100. If that fails a fraction of a second later, it runs again right then, and so on without limit. With the new lines, the first Disconnected raises the count from 0 to 1 and sets the next try to 102. Suppose that try fails at 102.3. The time since the last connect is far under 30 seconds, so the count goes to 2 and the next try is set to 106.3. The third try comes 6 seconds after the next failure. When the fourth Disconnected arrives, the count already equals 3. The lobby then gives up, with no try scheduled.

Now take a different case. The lobby reconnects at 102, the connection holds for a minute, and it then drops at 162. The time since the last connect is 60 seconds, which is at least 30. The count resets to 0 before it is raised, so the wait is again 2 seconds rather than 4.

Giving up has to do something the player can see. It must also clear the lobby's pending flags, or a pending create or random join would spin forever. JoinFailed already does exactly that. It clears PendingCreateRoom, JoinRandomMatch and JoiningRoomName, then shows the lobby's join error popup, and it only acts when InLobby() holds. I reuse it rather than repeating the three assignments. I did consider filling PendingMessage with the disconnect text instead. That message is only shown by the next Lobby.Start, though, so a player who stays in the lobby would see nothing. The popup appears at once.

Alongside the popup I expose a read-only LobbyOffline flag and a public RetryLobbyConnection method. The method zeroes the count, clears any waiting try and the flag, and connects. The lobby, or any other screen that grows a retry button, can then start a new round after a give-up. Nothing calls them yet. Both are additions, so every existing use of this class keeps compiling and behaving the same.

A duplicate Disconnected may arrive while a try is already waiting. It should not raise the count again or push the time out, so the scheduling step returns early when the next-try field is not negative.

Leaving the lobby also matters. Away from the lobby, the Disconnected case never reconnects anyway. If a try is still waiting when the scene changes, Update's InLobby() check drops it. Leftover counts would still make the next visit to the lobby start at a later attempt, though. So OnLevelWasLoaded clears the waiting try, the count and the offline flag whenever the new scene is not the Lobby. This happens before its existing selection-menu logic, which it does not touch. The FakePVP handshake and the WaitingSetup-to-WaitingStartGame step remain unchanged.

The connect call moves into a small private helper that stamps the connect time and calls ConnectToMaster with the same three arguments as before. The scheduled path and the retry method then share it, and the stable-time check has one source for the timestamp. The comment on the Disconnected case currently says the lobby goes back online at once. That would become false, so it now says the lobby goes back online after a short wait and gives up after a few tries.

A test should pin down a few things. A single Disconnected in the lobby schedules a try rather than connecting on the spot. Three quick failures in a row end with JoinFailed's cleanup, and after that LobbyOffline is true. A disconnect long after the last connect starts the count over. JoinedRoom and leaving the lobby both clear the state. RetryLobbyConnection clears LobbyOffline and connects once. The existing check that ClientReady is false after joining should still pass, since that assignment is untouched.

@@ -27,6 +27,18 @@
 	/// Slowest answer of the game server, in milliseconds, that still passes the acceptance test.
 	/// </summary>
 	private const int MAX_ROUND_TRIP_TIME = 300;
+	/// <summary>
+	/// How many times in a row the lobby tries to go back online after a disconnect before it gives up.
+	/// </summary>
+	private const int MAX_RECONNECT_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds before the first try to go back online; each further try waits this much longer.
+	/// </summary>
+	private const float RECONNECT_DELAY = 2f;
+	/// <summary>
+	/// A connection that has held this many seconds counts as good again, so the tries start over.
+	/// </summary>
+	private const float RECONNECT_STABLE_TIME = 30f;
 
 	private int createRetry;
 	private int joinRetry;
@@ -34,6 +46,15 @@
 	/// Raised after each failed creation, so the next try uses another room name.
 	/// </summary>
 	private int roomSerial;
+	private int reconnectAttempts;
+	/// <summary>
+	/// Time.time of the next try to go back online, or less than 0 when none waits.
+	/// </summary>
+	private float reconnectTime = -1f;
+	/// <summary>
+	/// Time.time of the last connect made from here.
+	/// </summary>
+	private float lastReconnectTime;
 
 	public Lobby Lobby { get; set; }
 	/// <summary>
@@ -51,6 +72,10 @@
 	/// The other player has sent its profile, so the host may start.
 	/// </summary>
 	public bool ClientReady { get; set; }
+	/// <summary>
+	/// The lobby lost its connection and gave up going back online; RetryLobbyConnection tries again.
+	/// </summary>
+	public bool LobbyOffline { get; private set; }
 
 	/// <summary>
 	/// The name this player shows in rooms: made once and kept in PlayerPrefs.
@@ -82,6 +107,14 @@
 	public void Update()
 	{
 		Manager.PhotonNetworkManager.Service();
+		if (reconnectTime >= 0f && Time.time >= reconnectTime)
+		{
+			reconnectTime = -1f;
+			if (InLobby())
+			{
+				ConnectLobby();
+			}
+		}
 	}
 
 	/// <summary>
@@ -89,6 +122,13 @@
 	/// </summary>
 	public void OnLevelWasLoaded(int level)
 	{
+		if (Manager.SceneManager.CurrentScene != Scene.Lobby)
+		{
+			// Away from the lobby nothing goes back online by itself, so the next visit starts afresh.
+			reconnectTime = -1f;
+			reconnectAttempts = 0;
+			LobbyOffline = false;
+		}
 		if (Manager.SceneManager.CurrentScene == Scene.SelectionMenu && StartGameState == StartGameState.WaitingSetup)
 		{
 			StartGameState = StartGameState.WaitingStartGame;
@@ -107,6 +147,17 @@
 	public bool PassAcceptanceTest()
 	{
 		return GameServerStandIn.AcceptanceTest(MAX_ROUND_TRIP_TIME);
+	}
+
+	/// <summary>
+	/// Starts the lobby's tries to go back online afresh, after they have given up.
+	/// </summary>
+	public void RetryLobbyConnection()
+	{
+		reconnectAttempts = 0;
+		reconnectTime = -1f;
+		LobbyOffline = false;
+		ConnectLobby();
 	}
 
 	/// <summary>
@@ -190,6 +241,39 @@
 		return Lobby != null && Manager.SceneManager.CurrentScene == Scene.Lobby;
 	}
 
+	private void ConnectLobby()
+	{
+		lastReconnectTime = Time.time;
+		Manager.PhotonNetworkManager.ConnectToMaster("YOUR_PHOTON_APP_ID", "1.0", PlayerName);
+	}
+
+	/// <summary>
+	/// The lobby lost its connection: try again after a growing wait, and give up after
+	/// MAX_RECONNECT_ATTEMPTS tries in a row that did not hold.
+	/// </summary>
+	private void ScheduleReconnect()
+	{
+		if (reconnectTime >= 0f)
+		{
+			// A try already waits.
+			return;
+		}
+		if (reconnectAttempts > 0 && Time.time - lastReconnectTime >= RECONNECT_STABLE_TIME)
+		{
+			reconnectAttempts = 0;
+		}
+		if (reconnectAttempts < MAX_RECONNECT_ATTEMPTS)
+		{
+			reconnectAttempts++;
+			reconnectTime = Time.time + RECONNECT_DELAY * reconnectAttempts;
+			LobbyOffline = false;
+			return;
+		}
+		LobbyOffline = true;
+		// Whatever the lobby waited for will not come: it stops waiting and tells the player.
+		JoinFailed();
+	}
+
 	/// <summary>
 	/// From the ready page until the match starts (WaitingSetup onwards); the battle reports its
 	/// own disconnects, and the lobby view sets the state back to Normal.
@@ -207,10 +291,11 @@
 		switch (e)
 		{
 		case PhotonNetworkEvent.Disconnected:
-			// The lobby goes back online at once, which brings a fresh room list.
+			// The lobby goes back online after a short wait, which brings a fresh room list;
+			// it gives up after a few tries in a row.
 			if (InLobby())
 			{
-				Manager.PhotonNetworkManager.ConnectToMaster("YOUR_PHOTON_APP_ID", "1.0", PlayerName);
+				ScheduleReconnect();
 			}
 			else if (SettingUpMatch())
 			{
@@ -225,6 +310,8 @@
 			break;
 		case PhotonNetworkEvent.JoinedRoom:
 			roomSerial = 0;
+			reconnectAttempts = 0;
+			LobbyOffline = false;
 			StartGameState = StartGameState.None;
 			ClientStartState = StartGameState.None;
 			ClientReady = false;
